Assigning a name that already exists always leaves the entry at its first position with its first spelling. A caller that wants the attributes in the order they were last assigned cannot get that, because nothing can take an entry out and put it back.

Let whoever creates the map choose, at construction, that a repeated assignment puts the entry last and takes over the newly given spelling. The choice should be readable from the map afterwards, as the comparer is. Lookups must stay correct after such a move, and maps created without the choice must behave exactly as they do today.

The map keeps its entries in a list and uses a dictionary from name to list index for lookups. When Assign finds the name already present, it replaces the value at that index and builds the new pair from the key already stored there. Position and spelling are therefore fixed by the first assignment, and the comment above that line says so with its "Name" and "NAME" example.

That is a sensible default, but it is also the only behaviour on offer. Where later values override earlier ones, it can matter which name was set last, and the enumeration order hides that. A caller cannot work around it either: the header states that Assign is the only way to add or change entries and that nothing removes them, so there is no way to drop a name and assign it afresh. The only escape is to build a second map.

I want this to be a property of the map, fixed at construction, rather than a second assigning method. If both kinds of assignment could be mixed on one instance, the order would be neither first nor last assignment, and nobody reading the map could say what it means. The comparer is already chosen once and exposed for reading, so a second choice of the same sort fits beside it. A Boolean is enough because there are exactly two orders, and a named argument keeps the call legible.

A general removal method would also let callers get this order, by removing and then assigning. I prefer not to open that door: it gives up the guarantee that names never disappear, which is more than the need calls for. Moving an entry keeps the set of names and the count as they are. What it does give up is the header's claim that stored indices stay valid by themselves, so that comment has to change along with the code.

The delicate part is the index dictionary. Moving the entry at some index to the end shifts every later entry down by one, and each of their stored indices must follow. I do both in one loop: each later entry is copied one slot forward and its name gets the new index. Then the last slot receives the new pair, and the assigned name is pointed at it. The list never changes length, so there is no separate removal and re-adding to keep in step.

Take a case-insensitive comparer and the assignments A=1, B=2, C=3 and then a=4. Under the present lines the map enumerates A=4, B=2, C=3. With the new choice switched on, the fourth assignment finds index 0, moves B to 0 and C to 1, and writes the pair a=4 at 2, so enumeration gives B=2, C=3, a=4. Looking up "A" then reads index 2 and still finds 4, because the comparer treats both spellings as one name. Without the choice, the result stays A=4, B=2, C=3.

Spelling deserves a deliberate decision. If the entry's place stands for its latest assignment, keeping the spelling of an older one would be odd, so the moved entry takes the name as just given. The dictionary may go on holding the older spelling internally, which does no harm, since the key of each pair comes from the list. If the entry is already last, the loop has nothing to shift and only the pair is replaced, so the new spelling applies there too. The cost of a move grows with the number of entries behind the moved one, which I accept for attribute lists, as they are probably short.

Compatibility rests on the default. The new constructor parameter is optional and false, so the node class that creates its map with just a comparer still compiles and keeps its present order. The overlay code reads the comparer from its maps and probably builds a combined one from it; that code does not pick up the new choice by itself. Whether an overlay should honour it is a separate question, and exposing the setting at least makes it answerable.

A test should pin down both modes with the same four assignments, checking the order of keys and values, the count and a lookup of every name, since a stale index would show up as a wrong value and not as an exception. Moving an entry from the middle, reassigning the one that is already last, and moving two different entries one after the other are the cases most likely to expose a slip in the renumbering. A last check should confirm that the setting reads false when it is not given.

@@ -1,9 +1,10 @@
 /*
  * A read-only dictionary of named values that keeps insertion order. A list holds the entries in
  * order, and a dictionary built with the caller's comparer maps each name to that entry's index in
- * the list. Assign is the only way to add or change entries, and nothing removes them, so stored
- * indices stay valid. Enumeration, Keys and Values follow insertion order, while lookups go
- * through the index dictionary.
+ * the list. Assign is the only way to add or change entries, and nothing removes them.
+ * Enumeration, Keys and Values follow insertion order, while lookups go through the index
+ * dictionary. A map can instead be created to order by last assignment: assigning an existing
+ * name then moves its entry to the end, and the indices of the entries behind it are renumbered.
  */
 using AlnoTo.Layout.Vorlagen;
 
@@ -16,8 +17,14 @@
     private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DatenWert>> eintraege;
     private readonly System.Collections.Generic.Dictionary<string, int> positionen;
 
-    public OrderedAttributeMap(System.Collections.Generic.IEqualityComparer<string> namenVergleich)
+    /// <param name="namenVergleich">Decides which names denote the same entry.</param>
+    /// <param name="nachLetzterZuweisung">
+    /// True to move an entry to the end whenever its name is assigned again; false to leave it
+    /// where it was first inserted.
+    /// </param>
+    public OrderedAttributeMap(System.Collections.Generic.IEqualityComparer<string> namenVergleich, bool nachLetzterZuweisung = false)
     {
+        OrdersByLastAssign = nachLetzterZuweisung;
         eintraege = [];
         positionen = new System.Collections.Generic.Dictionary<string, int>(namenVergleich);
     }
@@ -43,11 +50,20 @@
     /// <summary>The name comparer given at construction.</summary>
     public System.Collections.Generic.IEqualityComparer<string> Comparer => positionen.Comparer;
 
+    /// <summary>Whether assigning an existing name moves its entry to the end, as chosen at construction.</summary>
+    public bool OrdersByLastAssign { get; }
+
     public void Assign(string name, DatenWert wert)
     {
         if (positionen.TryGetValue(name, out int index))
         {
-            // Overwriting keeps the entry's position and its first-stored key spelling: with a
+            if (OrdersByLastAssign)
+            {
+                MoveToEnd(index, name, wert);
+                return;
+            }
+
+            // Otherwise overwriting keeps the entry's position and first-stored key spelling: with a
             // case-insensitive comparer, Assign("Name", x) followed by Assign("NAME", y) leaves
             // key "Name" with value y.
             eintraege[index] = new System.Collections.Generic.KeyValuePair<string, DatenWert>(eintraege[index].Key, wert);
@@ -59,6 +75,21 @@
             positionen[name] = eintraege.Count;
             eintraege.Add(new System.Collections.Generic.KeyValuePair<string, DatenWert>(name, wert));
         }
+    }
+
+    // Replaces the entry at index by one in the last place, with the key spelled as just assigned.
+    private void MoveToEnd(int index, string name, DatenWert wert)
+    {
+        // Every entry behind the old place moves up by one, and its stored index follows.
+        for (int i = index + 1; i < eintraege.Count; i++)
+        {
+            eintraege[i - 1] = eintraege[i];
+            positionen[eintraege[i].Key] = i - 1;
+        }
+
+        int letzte = eintraege.Count - 1;
+        eintraege[letzte] = new System.Collections.Generic.KeyValuePair<string, DatenWert>(name, wert);
+        positionen[name] = letzte;
     }
 
     public bool ContainsKey(string key) => positionen.ContainsKey(key);
